The Apple Remote Desktop settings tab publishes a lowest and highest display number, but nothing holds the number to them. A typed 0 or 40 is accepted and saved as an index that matches no offered display. Keep the display number within its bounds at all times: when it is entered, when a bound moves, and before the tab has loaded. The control should show the number actually held. A connection already saved with a number above the usual maximum must keep it; one saved below the minimum should come up as the minimum.

The tab holds a one-based display number in _displayValue and two bounds beside it, _minDisplayValue at 1 and _maxDisplayValue at 25. The bounds are published under their own keys so that controls can bind to them, and that is all they do. The DisplayValue setter announces the change, stores whatever it is given and announces again, without looking at either bound.

The consequence reaches the saved connection, because OnBeforeOKClick subtracts one from DisplayValue and writes the result to SelectDisplayIndex. If 40 arrives through the binding, _displayValue becomes 40 and index 39 is stored, although the tab offers nothing above 25. If 0 arrives, the stored index is -1, which cannot name a display in a zero-based scheme.

A stepper bound to the two limits probably stays inside them by itself, but a text field takes what is typed unless a formatter stops it. Whether the interface file has such a formatter still has to be checked. Either way the rule belongs with the property, since the bounds live here and a value can also be assigned from code.

The OK handler is not the only reader. The connection settings controller also computes SelectDisplayIndex from this tab's DisplayValue minus one. Correcting the number only inside OnBeforeOKClick would therefore leave that path with the raw value, and the two could store different indexes. Holding the property itself to the range gives both readers the same answer, and neither needs new arithmetic.

So the setter passes the incoming value through LimitToDisplayRange before storing it. With the default bounds, 40 becomes 25 and is saved as index 24, while 0 becomes 1 and is saved as index 0. A number such as 3 comes back untouched and is still saved as index 2, so ordinary use gives the same result as before.

I build the limit from Math.Min and Math.Max, with the lower bound applied last. The bounds have public setters and are assigned one at a time, so they can cross briefly. A clamp that throws on crossed bounds would turn that passing state into a failure. Here the lower bound simply wins: with a minimum of 10 and a maximum of 5, every input yields 10.

Correcting inside a setter has a known catch with Cocoa bindings. A control that has just pushed a value into its model does not reliably re-read that value in response to the notification sent during the same push. The field could go on showing 40 while the property holds 25, and the user would click OK on a number that is not the one saved.

To deal with that, the setter queues AnnounceDisplayValue with BeginInvokeOnMainThread whenever the stored number differs from the one it was given. By the time the queued call runs, the control's own write is over, so it should treat the announcement as an ordinary change and read the corrected number. When nothing is corrected, nothing is queued, and observers get exactly the notifications they get now.

Key-value validation is the other natural route, since Cocoa lets a model replace a proposed value. It takes effect only when the binding is configured to validate immediately, which is a setting in the interface file, and plain assignments from code bypass it entirely. The setter covers every writer without relying on how the controls are set up.

The bounds themselves can move, and a number that was legal can then fall outside. Both bound setters now finish with KeepDisplayValueInRange, which assigns DisplayValue only when the present number no longer fits. With 20 selected, lowering the maximum to 10 gives 10, while lowering it to 22 leaves 20 alone and sends no displayValue notification. Raising the bound again does not bring the old number back; remembering it would add state that nothing asks for.

Loading needs more care, because a plain limit would quietly rewrite saved connections. A stored index of 30 is shown today as 31 and goes back as 30 on OK. Under the limit alone it would load as 25 and be saved as 24, merely because somebody opened the settings. AwakeFromNib therefore raises MaxDisplayValue to 31 first and sets the number second, so 31 is shown and index 30 is stored again. The order matters, since setting the number first would already have lowered it. The raised maximum stays for the life of the controller, so such a connection can choose anything up to 31.

I do not treat the low end the same way. A stored index of -1 gives 0, which falls under the minimum of 1, and stretching the minimum down would offer a display that does not exist. It loads as 1, and accepting the dialog saves index 0. That does change what is written back for such a connection, and it is intended. If some other part of the program gives -1 a special meaning, that would have to be checked, though in a field documented as a zero-based index it is unlikely.

There is also the time before loading. The backing field has no initial value, so it reads 0 until AwakeFromNib assigns it, and a reader at that point would compute index -1. Starting the field at 1 makes the rule hold from construction onward. It does not bring in the stored number any sooner, so a caller that reads too early still gets a default, but at least one that names a real display.

Tests should pin the setter at 0, 1, 25, 26 and 40 with default bounds, expecting 1, 1, 25, 25 and 25. They should move each bound past the current number and check the result, cross the bounds once, and read a fresh controller's number as 1. Loading indexes 0, 30 and -1 should give 1, 31 and 1, with the maximum at 31 only in the second case, and OK should then store 0, 30 and 0. The refresh of a text field after a corrected entry is best checked by hand in the running dialog, because it depends on the real binding machinery.

@@ -22,9 +22,11 @@
         /// One-based display number shown in the UI. It is converted from and to the model's
         /// zero-based SelectDisplayIndex in AwakeFromNib and OnBeforeOKClick.
         /// </summary>
-        private int _displayValue;
-        /// <summary>
-        /// Bounds exposed to bindings for the display number, 1 to 25 by default.
+        private int _displayValue = 1;
+        /// <summary>
+        /// Bounds exposed to bindings for the display number, 1 to 25 by default. DisplayValue is
+        /// always held within them. AwakeFromNib raises the upper one when the connection already
+        /// stores a higher number.
         /// </summary>
         private int _maxDisplayValue = 25;
         private int _minDisplayValue = 1;
@@ -154,9 +156,20 @@
 
             set
             {
+                // Example: with the default bounds, 0 is stored as 1 and 40 as 25.
+                int number = LimitToDisplayRange (value);
+
                 WillChangeValue ("displayValue");
-                _displayValue = value;
+                _displayValue = number;
                 DidChangeValue ("displayValue");
+
+                // A bound control may ignore the notification sent while it is still writing its
+                // own value, and would go on showing the rejected number. Announcing the key again
+                // once that write is over makes it read the number that was really stored.
+                if (number != value)
+                {
+                    BeginInvokeOnMainThread (AnnounceDisplayValue);
+                }
             }
         }
 
@@ -170,6 +183,9 @@
                 WillChangeValue ("maxDisplayValue");
                 _maxDisplayValue = value;
                 DidChangeValue ("maxDisplayValue");
+
+                // A lower maximum can leave the current number above it.
+                KeepDisplayValueInRange ();
             }
         }
 
@@ -183,10 +199,46 @@
                 WillChangeValue ("minDisplayValue");
                 _minDisplayValue = value;
                 DidChangeValue ("minDisplayValue");
+
+                // A higher minimum can leave the current number under it.
+                KeepDisplayValueInRange ();
             }
         }
 
         public new AppleRemoteDesktopSettingsTabView View => (AppleRemoteDesktopSettingsTabView)base.View;
+
+        /// <summary>
+        /// Returns the number itself when it lies within the bounds, and the nearest bound
+        /// otherwise. The lower bound is applied last, so it wins if the two ever cross while they
+        /// are being changed one after the other.
+        /// </summary>
+        private int LimitToDisplayRange (int number)
+        {
+            return Math.Max (_minDisplayValue, Math.Min (_maxDisplayValue, number));
+        }
+
+        /// <summary>
+        /// Moves the display number to the nearest bound after a bound has changed. A number that
+        /// still fits is left alone, and no notification is sent for it.
+        /// </summary>
+        private void KeepDisplayValueInRange ()
+        {
+            int number = LimitToDisplayRange (_displayValue);
+
+            if (number != _displayValue)
+            {
+                DisplayValue = number;
+            }
+        }
+
+        /// <summary>
+        /// Makes observers of displayValue read it again without changing it.
+        /// </summary>
+        private void AnnounceDisplayValue ()
+        {
+            WillChangeValue ("displayValue");
+            DidChangeValue ("displayValue");
+        }
 
         public override void ObserveValue (NSString keyPath, NSObject observed, NSDictionary change, nint context)
         {
@@ -223,13 +275,23 @@
             
             ConnectionModel.VNC.AddObserver (this, "SelectDisplay", NSKeyValueObservingOptions.New, IntPtr.Zero);
             // Example: a stored index of 0 shows as display 1.
-            DisplayValue = ConnectionModel.VNC.SelectDisplayIndex + 1;
+            int storedDisplay = ConnectionModel.VNC.SelectDisplayIndex + 1;
+
+            // A connection saved with a number above the upper bound keeps it: the bound is raised
+            // first, so that DisplayValue does not lower the number. A number under the lower bound
+            // names no display, and DisplayValue replaces it with that bound.
+            if (storedDisplay > MaxDisplayValue)
+            {
+                MaxDisplayValue = storedDisplay;
+            }
+
+            DisplayValue = storedDisplay;
         }
 
         public override bool OnBeforeOKClick ()
         {
-            // Example: display 3 is stored as index 2. The conversion happens before the base
-            // call.
+            // Example: display 3 is stored as index 2. DisplayValue already lies within its bounds,
+            // so it is converted as it stands. The conversion happens before the base call.
             ConnectionModel.VNC.SelectDisplayIndex = DisplayValue - 1;
 
             return base.OnBeforeOKClick ();
